A card can only switch between its display objects through the index it shares with other cards. SetCurrentDisplayObj looks like the way to choose one for a single card, but it does nothing.

Make that choice work for one card without disturbing the rest. A caller should also be able to step one card to its next display object, see whether it holds its own choice, and hand it back to the shared index; a negative index hands back too. The choice survives Init and ends on Reset. ChangeView on a card with no display objects should do nothing instead of failing.

SetCurrentDisplayObj takes an index, checks that arrayDisplayObj has entries, and then has an empty body. Whoever calls it gets neither an error nor a result. The only thing that really moves a card between its display objects is ChangeView, and that works only when context is set and reads only context.idxDisplay.

Two needs therefore go unmet. A card without a shared context never switches at all and keeps whatever its prefab left active. A card with a shared context can only move together with every other card that holds the same context. The card list controller builds one CardDataViewContext and advances it with AddIndex, which is right for flipping a whole list but useless for one tapped card.

The obvious shortcut is to let SetCurrentDisplayObj call SetIndex on the context it already has. I reject that, because the context is shared by design: choosing object 2 on one card would put every card in the list on object 2 by the next LateUpdate. Writing only the GameObjects is no better. If the shared index later advances, LateUpdate sees a different number and overwrites the choice, so it would last only until somebody else flips the list.

So the view needs a choice of its own that takes precedence over the shared index. I hold it in a private CardDataViewContext called ownDisplay, null when there is no choice. A bare int would also work, but it would need a sentinel and a second copy of the modulo. With a second context instance, GetDisplaySource returns ownDisplay or else context, and everything after that is the same arithmetic whichever source wins.

CalcCurrentIndex already contains the right formula, while ChangeView computes the same expression inline. I make ChangeView use CalcCurrentIndex and have that read the chosen source, so there is one place where an index becomes a position. The check that a switch is possible goes into CanChangeView, which wants a source and at least one display object.

Moving that check inside matters because the modulo divides by arrayDisplayObj.Length. At present Init and LateUpdate each test the length before calling, but ChangeView is public, and calling it directly with a context and an empty array divides by zero. With the guard inside, that call simply returns, and Init and LateUpdate can call ChangeView without their own tests. I evaluate the source first and the length second, the order LateUpdate uses today, so a card with no source never touches the array there.

Take a card with three display objects, a shared idxDisplay of 5 and currentIndex at 2. Today SetCurrentDisplayObj(0) changes nothing: 5 % 3 is 2, and object 2 stays visible. With the new behaviour ownDisplay holds 0, 0 % 3 is 0, everything is hidden, object 0 is shown and currentIndex becomes 0. If the shared index then goes to 6 and later 7, this card stays on 0 while a card without its own choice moves to 0 and then 1. When the choice is dropped at 7, the card goes to 7 % 3, which is 1, immediately.

Stepping one card starts from what is on screen, so ShowNextDisplayObj passes currentIndex + 1 to SetCurrentDisplayObj. From 2 with three objects that is 3, which wraps to 0. Before anything has been shown currentIndex is -1, so the first step gives object 0. A negative shared index can leave currentIndex below -1, because the C# remainder keeps the sign: -2 % 3 is -2. Adding one would give -1, which would mean handing control back, so I clamp the value at 0.

A negative argument to SetCurrentDisplayObj needs a definite meaning. Showing nothing would match what a shared index of -1 does, but a blank card is hardly ever what someone choosing an object wants. The field comment already treats -1 as "none yet", so I read a negative argument as no choice and route it to ClearCurrentDisplayObj. That method drops ownDisplay and refreshes at once. Without a shared context there is nothing to return to, and the card stays on the object it last showed. A negative shared index keeps its present effect of hiding everything.

Lifetime follows the context. Init does not touch context today, so it should not touch the choice either; refreshing a card after its level changes ought not to flip it back. The forced ChangeView in Init then redraws the chosen object. Reset clears context and currentIndex, so it has to clear ownDisplay as well, otherwise a recycled card would carry its previous occupant's choice. SetContext stays as it is, which means that handing a card a new context does not cancel its choice. I think that is right, since the two are set for different reasons.

While reworking ChangeView I drop the separate hide of arrayDisplayObj[currentIndex]. The call just before it already deactivates the whole array, so the second one has nothing left to hide. The upper bound test on num goes too, because a remainder is always smaller than the length. The lower bound stays because of the negative shared index. A forced call still hides everything and shows the target again even when the position is unchanged.

Callers also need to know which state a card is in, for instance to decide whether a tap should step it or release it. hasOwnDisplay answers that without exposing the private context. Handing out ownDisplay itself would let somebody pass it to SetContext on another card and quietly share what is meant to be private. The new operations are virtual like SetCurrentDisplayObj and SetContext, so specialised card views can adapt them.

The compatibility risk is a caller that already uses SetCurrentDisplayObj and relies, knowingly or not, on it doing nothing. After this such a card holds its object and stops following the list. That is what the name promises, but existing calls still have to be checked, and any overrides in derived views with them. Cards on which nobody makes a choice have ownDisplay null, so they read the shared context and switch exactly as they do now. The comments that say one AddIndex call switches every holder, and that callers must check the array first, stop being true and need rewording.

A test should put two views with three objects each on one context, choose an object on one, and check that advancing the context moves only the other. It should then release the first and expect it to match the shared position at once. Further cases are wrapping from the last object to the first, a step from a fresh view landing on object 0, a negative argument releasing, the choice surviving Init but not Reset, and a view without any context switching on its own. The last one is ChangeView with a context and an empty array, which should return quietly.

@@ -2,10 +2,12 @@
  * Drives a card UI widget, either from master card data alone or from a user's owned card together
  * with its master data. The Init overloads chain together: the user-card overload resets the
  * limit-over images, hands the master data to the master overload, then fills in user values, and
- * the level-and-attributes overload reuses the master path before writing its own numbers. When a
- * CardDataViewContext is set, LateUpdate polls its shared display index each frame and shows one
- * of arrayDisplayObj in turn. Taps and long taps are wired once in Awake and forwarded to whatever
- * callbacks the latest Init stored.
+ * the level-and-attributes overload reuses the master path before writing its own numbers.
+ * LateUpdate polls a display index each frame and shows the matching one of arrayDisplayObj: the
+ * view's own index while it holds a choice made through SetCurrentDisplayObj or
+ * ShowNextDisplayObj, otherwise the index shared through a CardDataViewContext, if one is set.
+ * Taps and long taps are wired once in Awake and forwarded to whatever callbacks the latest Init
+ * stored.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Display index shared among card views; each view shows arrayDisplayObj[idxDisplay % length], so
-/// one AddIndex call switches every view that holds this context.
+/// one AddIndex call switches every view that holds this context, except views that hold a display
+/// choice of their own. Such a view keeps its choice in a private instance of this class.
 /// </summary>
 public class CardDataViewContext
 {
@@ -151,6 +154,23 @@
 	protected GameObject objCardBack;
 
 	protected CardDataViewContext context;
+
+	/// <summary>
+	/// Display choice of this view alone; null means no choice, so the shared context decides. It is
+	/// a context too, so that both sources wrap around arrayDisplayObj in the same way.
+	/// </summary>
+	private CardDataViewContext ownDisplay;
+
+	/// <summary>
+	/// True while this view holds its own display choice and ignores the shared index.
+	/// </summary>
+	public bool hasOwnDisplay
+	{
+		get
+		{
+			return ownDisplay != null;
+		}
+	}
 
 	protected const string FORMAT_RARITY_ICON_SPRITE_NAME = "icon_{0}";
 
@@ -241,8 +261,8 @@
 	}
 
 	/// <summary>
-	/// Clears data, callbacks and context only; labels and images keep their last content until the
-	/// next Init.
+	/// Clears data, callbacks, context and the own display choice only; labels and images keep their
+	/// last content until the next Init.
 	/// </summary>
 	public virtual void Reset()
 	{
@@ -251,6 +271,7 @@
 		callbackOnTap = null;
 		callbackOnLongTap = null;
 		context = null;
+		ownDisplay = null;
 		currentIndex = -1;
 	}
 
@@ -291,18 +312,54 @@
 			DisplayMasterData();
 			// The forced call shows the current display object straight away instead of waiting
 			// for the next LateUpdate.
-			if (arrayDisplayObj.Length > 0)
-			{
-				ChangeView(isForce: true);
-			}
-		}
-	}
-
+			ChangeView(isForce: true);
+		}
+	}
+
+	/// <summary>
+	/// Shows one display object on this view only and keeps it there while the shared index moves on.
+	/// An index past the end wraps like the shared one; a negative index drops the choice. The choice
+	/// lasts through Init and SetContext until it is dropped or Reset is called.
+	/// </summary>
 	public virtual void SetCurrentDisplayObj(int index)
 	{
-		if (arrayDisplayObj.Length > 0)
-		{
-		}
+		if (arrayDisplayObj.Length == 0)
+		{
+			return;
+		}
+		if (index < 0)
+		{
+			ClearCurrentDisplayObj();
+			return;
+		}
+		// The shared context is never written here, so the other views holding it do not move.
+		if (ownDisplay == null)
+		{
+			ownDisplay = new CardDataViewContext();
+		}
+		ownDisplay.SetIndex(index);
+		ChangeView(isForce: false);
+	}
+
+	/// <summary>
+	/// Steps this view alone to the display object after the one on screen, going back to the first
+	/// after the last. The result is held like a choice made with SetCurrentDisplayObj.
+	/// </summary>
+	public virtual void ShowNextDisplayObj()
+	{
+		// A negative shared index can leave currentIndex below -1; the step then starts at the
+		// first object instead of passing a negative index, which would drop the choice.
+		SetCurrentDisplayObj(Mathf.Max(0, currentIndex + 1));
+	}
+
+	/// <summary>
+	/// Drops the own choice and goes back to the shared index at once. Without a shared context the
+	/// view stays on the object it last showed.
+	/// </summary>
+	public virtual void ClearCurrentDisplayObj()
+	{
+		ownDisplay = null;
+		ChangeView(isForce: false);
 	}
 
 	public virtual void SetContext(CardDataViewContext context)
@@ -310,46 +367,60 @@
 		this.context = context;
 	}
 
+	/// <summary>
+	/// The context that decides the display object: the own choice first, then the shared one; null
+	/// when there is neither.
+	/// </summary>
+	private CardDataViewContext GetDisplaySource()
+	{
+		return ownDisplay ?? context;
+	}
+
+	/// <summary>
+	/// Must hold before CalcCurrentIndex is called, since its modulo needs a non-empty
+	/// arrayDisplayObj.
+	/// </summary>
+	private bool CanChangeView()
+	{
+		return GetDisplaySource() != null && arrayDisplayObj.Length > 0;
+	}
+
 	private int CalcCurrentIndex()
 	{
-		return context.idxDisplay % arrayDisplayObj.Length;
+		return GetDisplaySource().idxDisplay % arrayDisplayObj.Length;
 	}
 
 	/// <summary>
 	/// Example: idxDisplay 5 with three objects gives 5 % 3 = 2; with currentIndex -1 all objects
 	/// are hidden, object 2 is shown and currentIndex becomes 2. Later calls do nothing until
-	/// AddIndex makes it 6, giving 0. The modulo needs a non-empty arrayDisplayObj, which both
-	/// callers check first.
+	/// AddIndex makes it 6, giving 0, or the view gets its own choice. Without an index source or
+	/// without display objects nothing happens.
 	/// </summary>
 	public void ChangeView(bool isForce)
 	{
-		if (context != null)
-		{
-			int num = context.idxDisplay % arrayDisplayObj.Length;
-			if (isForce || num != currentIndex)
-			{
-				UtilComponent.SetActive(arrayDisplayObj, isActive: false);
-				if (0 <= currentIndex && currentIndex < arrayDisplayObj.Length)
-				{
-					UtilComponent.SetActive(arrayDisplayObj[currentIndex], isActive: false);
-				}
-				if (0 <= num && num < arrayDisplayObj.Length)
-				{
-					UtilComponent.SetActive(arrayDisplayObj[num], isActive: true);
-				}
-				currentIndex = num;
-			}
-		}
+		if (!CanChangeView())
+		{
+			return;
+		}
+		int num = CalcCurrentIndex();
+		if (!isForce && num == currentIndex)
+		{
+			return;
+		}
+		UtilComponent.SetActive(arrayDisplayObj, isActive: false);
+		// A negative shared index can give a negative remainder; every object then stays hidden.
+		if (num >= 0)
+		{
+			UtilComponent.SetActive(arrayDisplayObj[num], isActive: true);
+		}
+		currentIndex = num;
 	}
 
 	public virtual void LateUpdate()
 	{
 		// Runs after the frame's Update calls, so an index advanced anywhere during the frame is
 		// shown in that same frame.
-		if (context != null && arrayDisplayObj.Length != 0)
-		{
-			ChangeView(isForce: false);
-		}
+		ChangeView(isForce: false);
 	}
 
 	protected virtual void DisplayUserData()
